A paddle dragged past either side of the table jumps sideways. The side limits are applied differently from the top and bottom limits. A target beyond a side is placed a whole unit inside it rather than on it. A paddle pushed past a side by a collision is teleported a unit back in, and its touch target is discarded. Dragging across the edge therefore makes the paddle snap back and forth. The paddle also keeps any velocity that points out of its box, so each physics step carries it out again. The paddle should rest on every bound smoothly.

FixedUpdate holds two things inside the paddle's box. While a touch is active, it clamps `newPosition`, the target the paddle steers toward. On every step it also clamps the paddle's own position. The box is `minX`/`maxX`/`minY`/`maxY`, built once in Initialise. The top and bottom bounds behave as expected: a target or paddle beyond `maxY` or `minY` is placed exactly on that bound. The side bounds do not. A target with x above `maxX` becomes `maxX-1f`, and one below `minX` becomes `minX+1f`. The paddle is treated the same way.

This creates a one-unit jump at each side. Suppose `maxX` comes out as 5 for some table. A finger at world x 4.9 gives a target of 4.9, because it is inside the box and untouched. A finger at 5.1 gives a target of 4.0. Moving the finger two tenths of a unit moves the target nine tenths of a unit the other way. Dragging along the edge makes the target flicker between the finger and a point a unit inside it, and the paddle chases both. The side bounds already sit a full diameter in from the table's sides, so the extra unit is not needed to keep the paddle clear of the wall. It only adds the discontinuity.

The paddle clamp has the same problem and one more. If a collision pushes the paddle to x 5.05, the old lines set it to 4.0, a visible teleport of 1.05 units. Then, to stop the active touch "pulling the paddle back past the side", they overwrite `newPosition` with that teleported position. The touch loses its real target until input supplies a new one. The reset only exists because the target clamp and the paddle clamp disagree about where the edge is. If both placed things on the bound, a target inside the box could never pull the paddle out of it.

The second weakness is velocity. The clamp moves the transform but leaves `rigidbody2DCache.velocity` alone. Take a paddle with no active touch, shoved outward by the puck. Only drag slows it, and `DeactivateTouch` sets that drag to 5. Each physics step moves it out by its velocity times the step, and each FixedUpdate snaps it back. At 3 units per second and a 0.02 s step, that is about 0.06 units of jitter per step until drag eats the speed. Pressed against `maxY`, the paddle judders in place instead of stopping.

My fix uses one rule for both target and paddle: anything outside the box goes onto the nearest bound, on each axis separately. A small private helper returns a point held inside the box and leaves its z alone. The target clamp in the touch branch becomes a single call to it. The paddle clamp calls the same helper on `transform.position`. With the numbers above, a finger at 5.1 now gives a target of 5.0 and a finger at 4.9 still gives 4.9, so the target moves continuously across the edge. A paddle pushed to 5.05 lands on 5.0, a 0.05 move instead of 1.05.

The old code has separate branches for player 1 and player 2. They differ only in testing `maxY` or `minY` first, and that order matters only when `minY` exceeds `maxY`. Initialise builds player 1's box from the goal line up to `-actualRadius`, and player 2's from `actualRadius` up to its goal line. For any table where the goals sit farther from the centre line than a paddle's diameter, the box is non-empty and the order makes no difference. One helper serves both players. The helper keeps the same guard shape as the old code: test the upper bound, else test the lower bound, on each axis. This avoids relying on any particular library behaviour for an inverted range.

For the paddle, the code compares the clamped point with the current one on x and y separately. Only on an axis where the paddle was actually moved does it look at the velocity. If the paddle was pulled down from above a bound and its velocity on that axis still points up, that component becomes zero. The mirror case, pulled up from below while moving down, is handled the same way. A velocity component pointing back into the box is kept, and so is the other axis. A paddle sliding along a side keeps its vertical motion. It simply stops pressing into the side.

I considered removing all outward velocity at every step, or zeroing velocity entirely whenever a clamp happens. Zeroing everything would kill legitimate sliding along an edge and would fight the steering velocity during a touch. Checking the sign per axis removes only the part that would carry the paddle straight back out, which is exactly what causes the jitter.

The `newPosition = transform.position` resets go away. With the target clamped into the same box as the paddle, the steering velocity from a paddle on a bound toward an in-box target points inward or along the edge, never outward. An active touch now keeps its clamped target when the paddle touches a side. The paddle stays on the bound under the finger instead of forgetting where the finger is. Without a touch, the reset never mattered, because `newPosition` is not read in that case. `ActivateTouch` still seeds the target from the current position. UpdatePosition in both overloads still writes the raw target, and the next FixedUpdate clamps it.

On ordering within FixedUpdate: in the touch branch the target clamp still runs before `direction` is computed, so the steering magnitude and the half-unit ease-in threshold see a target inside the box, as before. The paddle clamp still runs after, on every step, and still writes `transform.position` as the old code did. The only addition there is the velocity adjustment, made before the position is written.

Callers see no change of interface. `Initialise`, `ActivateTouch`, `DeactivateTouch`, `GetTouchId`, `GetIsActive`, both `UpdatePosition` overloads, `SetActive` and the speed accessors are untouched. The AI player activates the paddle with touch id 11, and a match test asserts that id, which is unaffected. The AI feeds `desiredPosition` through the Vector3 overload. A desired point past a side now lands on the side instead of a unit inside it, so an AI paddle can defend the last unit beside each wall that it previously could not reach by steering.

The comment on the bounds fields should say that both target and paddle are held on these bounds, inclusively, for x as well as y. The old comment about placing a side target a unit inside and the comment justifying the target reset both become false and are replaced by ones describing the new rule. The class header still describes the behaviour correctly.

A play-mode test should pin down the continuity. After Initialise, with a touch active, a target just inside `maxX` must stay where it is after one FixedUpdate. A target just outside must become exactly `maxX`, not `maxX-1`. Likewise `minX`, and `minY`/`maxY` for both players. A second test should place the paddle past `maxX` with positive x velocity and some y velocity, run one step, and check three things: the paddle sits on `maxX`, the x velocity is zero, and the y velocity is unchanged. The same paddle placed past `maxX` with negative x velocity should keep that velocity.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Bounds for the paddle's centre, set only in Initialise; player 1 stays below y = -radius and
-    /// player 2 above y = radius.
+    /// player 2 above y = radius. Both the target and the paddle are held on these bounds
+    /// inclusively: anything beyond one is placed exactly on it, on x as on y.
     /// </summary>
     float minX, maxX, minY, maxY;
     public bool isAIController = false;
@@ -65,27 +66,9 @@
         //live update of newposition if change of distance when moving
         if (touchphase != TouchPhase.Ended)
         {
-            if(playerNum == 1)
-            {
-                if (newPosition.y > maxY)
-                    newPosition = new Vector3(newPosition.x, maxY, newPosition.z);
-                else if (newPosition.y < minY)
-                    newPosition = new Vector3(newPosition.x, minY, newPosition.z);
-
-            }
-            else 
-            {
-                if (newPosition.y < minY)
-                    newPosition = new Vector3(newPosition.x, minY, newPosition.z);
-                else if (newPosition.y > maxY)
-                    newPosition = new Vector3(newPosition.x, maxY, newPosition.z);
-            }
-
-            // A target past a side bound is placed 1 unit inside it rather than on it.
-            if (newPosition.x > maxX)
-                newPosition = new Vector3(maxX-1f, newPosition.y, newPosition.z);
-            else if (newPosition.x < minX)
-                newPosition = new Vector3(minX+1f, newPosition.y, newPosition.z);
+            // A target past any bound is placed on that bound, so dragging across an edge moves
+            // the target continuously instead of making it jump back inside.
+            newPosition = ClampToBounds(newPosition);
 
 
 
@@ -99,36 +82,43 @@
         }
 
         // Runs even without a touch, so a paddle pushed by collisions is still held inside its
-        // box.
-        if (playerNum == 1)
-        {
-            if (transform.position.y > maxY)
-                transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
-            else if (transform.position.y < minY)
-                transform.position = new Vector3(transform.position.x, minY, transform.position.z);
-
-        }
-        else
-        {
-            if (transform.position.y < minY)
-                transform.position = new Vector3(transform.position.x, minY, transform.position.z);
-            else if (transform.position.y > maxY)
-                transform.position = new Vector3(transform.position.x, maxY, transform.position.z);
-        }
-
-        if (transform.position.x > maxX)
-        {
-            transform.position = new Vector3(maxX-1f, transform.position.y, transform.position.z);
-            // Resetting the target stops an active touch from pulling the paddle back past the
-            // side.
-            newPosition = transform.position;
-        }
-        else if (transform.position.x < minX)
-        {
-            transform.position = new Vector3(minX+1f, transform.position.y, transform.position.z);
-            newPosition = transform.position;
-        }
-
+        // box. It is placed on the bound it crossed, and on that axis any velocity still pointing
+        // out of the box is dropped so the next physics step does not carry it straight back out.
+        // The target is already held in the same box, so an active touch keeps its target.
+        Vector3 current = transform.position;
+        Vector3 clamped = ClampToBounds(current);
+        if (clamped.x != current.x || clamped.y != current.y)
+        {
+            Vector2 velocity = rigidbody2DCache.velocity;
+            if ((clamped.x < current.x && velocity.x > 0f) || (clamped.x > current.x && velocity.x < 0f))
+                velocity.x = 0f;
+            if ((clamped.y < current.y && velocity.y > 0f) || (clamped.y > current.y && velocity.y < 0f))
+                velocity.y = 0f;
+            rigidbody2DCache.velocity = velocity;
+            transform.position = clamped;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the point held inside the paddle's box: a coordinate beyond a bound is placed on
+    /// that bound, one inside is left as it is, and z is never changed.
+    /// </summary>
+    Vector3 ClampToBounds(Vector3 point)
+    {
+        float x = point.x;
+        if (x > maxX)
+            x = maxX;
+        else if (x < minX)
+            x = minX;
+
+        float y = point.y;
+        if (y > maxY)
+            y = maxY;
+        else if (y < minY)
+            y = minY;
+
+        return new Vector3(x, y, point.z);
     }
     
     internal void ActivateTouch(int touchid)
